A campaign's start and end dates are plain fields, and nothing stops an end date that falls before the start date. Every caller that wants to know whether a campaign is running on a given day, or whether two campaigns clash, has to read both date fields, unwrap them and work out the rules itself. The campaign should answer these questions on its own: whether its period is valid, whether it is running at a given moment, how long it lasts and whether it overlaps another campaign. It should also offer a way to set both dates at once that refuses a reversed period.

Today `ADS_CAMPAIGN` exposes `StartDT` and `EndDT` only as `DateTimeField` objects cast out of `Fields`. The comments on those getters say so openly. `StartDT` says nothing checks it against `EndDT`. `EndDT` says any rule that the end falls on or after the start "must be applied by the caller". So the entity that owns the dates knows nothing about what a campaign period means. Each place that schedules or shows ads has to repeat the same logic: pull the raw value, cope with an unset date, compare the two ends and decide whether a missing end means "open-ended" or "broken".

The entity is the natural home for this. A campaign is defined by its client, its site, its blocks and its period, and only the period has real rules attached. I want the campaign itself to answer the period questions, so callers stop rebuilding them and cannot drift apart in how they treat an unset end date.

The first piece is reading the dates as values. The class already reads reference fields through `Fields[...].Value`, with the cast in `AdsClient` and `Site`. I add a private `GetDateValue(string)` that reads `Fields[fieldName].Value` and returns it as `DateTime?` when the stored object is a `DateTime`, and null otherwise. The `is DateTime` test covers null, and probably a database null marker as well, without knowing how `DateTimeField` represents an empty value internally. I deliberately avoid depending on any member of `DateTimeField` beyond what the file already uses. On top of that sit two read-only properties, `PeriodStart` and `PeriodEnd`, so callers get plain nullable dates instead of field objects.

Next is the meaning of an unset date, the main design decision. I treat a missing `EndDT` as an open-ended campaign. That is a normal business case, a campaign that runs until someone stops it. A missing `StartDT` I treat as an invalid period, because a campaign with no start date cannot be scheduled at all. The end date is inclusive: the campaign is running at moment `m` when `start <= m` and either there is no end or `m <= end`. The field is described as "Дата окончания", a date the campaign ends on, so excluding it would surprise whoever entered it.

The validity rule lives in one private method, `GetPeriodError()`. It returns null when the period is fine, `StartMissingMessage` when the start is unset, and `PeriodErrorMessage` when both dates are set and the end is strictly earlier than the start. Equal dates are allowed, which makes a one-day campaign valid. `HasValidPeriod` is just `GetPeriodError() == null`. `ValidatePeriod()` throws `InvalidOperationException` with that same message. Both entry points therefore share exactly one definition of "valid", and the messages are public constants next to the other field-name constants. Callers can compare or show them, and they follow the file's convention of Russian descriptive text.

For changing the dates I add `SetPeriod(DateTime start, DateTime end)`. It checks `end < start` before touching anything and throws `ArgumentException` naming the `end` parameter, so a reversed period never reaches the fields. Only when the check passes does it write both `Fields[aStartDT].Value` and `Fields[aEndDT].Value`, in the same style the reference setters already use. I keep `end` non-nullable on purpose. The file shows null being assigned to reference fields, but I cannot be sure a date field accepts null rather than some database null marker, and I do not want to guess at the stored form. An open-ended campaign can still be created by writing only `StartDT`, as today.

I do not put validation inside the `StartDT` and `EndDT` getters or make them throw. Callers receive the field object and may set the two dates one at a time, so the period is legitimately reversed for a moment while the first date is changed. Checking inside the field access would break those existing flows and change what the getters return. The same goes for `ADS_CAMPAIGN_BLOCK`, which casts its `AdsCampaign` reference to this class, and for the type registration for "DORVEZO.ADS_CAMPAIGN". Neither touches the date handling, and both keep working since no existing member changes its name or signature. Besides the class summary, the only thing that does change is the two getter comments. They now say the period is checked by `HasValidPeriod`, `ValidatePeriod` and `SetPeriod`, not "by the caller", so they stay true.

`IsActiveAt(DateTime moment)` answers the scheduling question. It returns false if there is no start or the moment is before it, and otherwise true if there is no end or the moment is not after it. A reversed period never counts as active: any moment at or after the start is necessarily after an end that lies before the start. So I need no extra validity check there.

`Duration` returns `end - start` as a `TimeSpan?` when both dates are set, and null when either is missing, because an open-ended campaign has no finite length. I let a reversed period yield a negative duration instead of hiding it, and the doc comment says so. The sign shows the problem, and `HasValidPeriod` exists for callers who want a yes/no answer.

`Overlaps(ADS_CAMPAIGN other)` supports checks like "does this site already have a campaign then". It rejects a null argument with `ArgumentNullException`, because asking about a clash with nothing is a caller error. It returns false when either period is invalid, since an invalid interval has no meaningful extent. Otherwise it substitutes `DateTime.MaxValue` for a missing end and applies the closed-interval test `startA <= endB && startB <= endA`. Two campaigns that touch on a single day count as overlapping, which fits the inclusive end. I do not fold a "same site" comparison into this method. Identity comparison of `SITE` objects is the ORM's business, and callers can combine `Site` with `Overlaps` as their rules require.

Two examples. Say `StartDT` holds 10 March and `EndDT` holds 1 March. Today the getters return the two fields and nothing flags them. A caller that forgets the check treats the campaign as live from 10 March onward. After the change, `HasValidPeriod` is false, `ValidatePeriod()` throws with `PeriodErrorMessage`, `IsActiveAt` for 5 March or 12 March is false, and `Duration` is minus nine days. In the second case `StartDT` is 1 March and `EndDT` is unset. Today the caller has to decide what the empty end means. Now `HasValidPeriod` is true, `IsActiveAt` for 1 June is true, `IsActiveAt` for 28 February is false, `Duration` is null, and this campaign overlaps one running 1–15 September.

One edge case is `DateTimeKind`. The comparisons use plain `DateTime` ordering, which ignores the kind. If the stored values and the moment a caller passes in mix local and UTC times, the answer can be off by the offset. The fields are probably all loaded in one convention, so I document nothing beyond what the code does, but callers of `IsActiveAt` should pass times in the same convention the dates are stored in. Another edge case is a date field that returns something other than `DateTime` from `Value`. `GetDateValue` then reports the date as unset and does not throw. That is probably never the case for a `DateTimeField`, but it still has to be confirmed against the framework.

I also add a short remark to the class summary. It says the campaign checks its own period, so readers of the entity find these members without reading every property.

Tests should pin down the following. Equal start and end are valid and active on that exact instant. End one tick before start is invalid, and `SetPeriod` throws without writing either field. A missing start makes `ValidatePeriod` throw with `StartMissingMessage`. A missing end makes the campaign active indefinitely and `Duration` null. `Overlaps` is symmetric, true for touching intervals, true against an open-ended campaign that starts later, and false whenever either side is invalid.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Рекламная кампания
     /// </summary>
+    /// <remarks>
+    /// Кампания сама проверяет свой период: дата старта обязательна, дата окончания
+    /// может отсутствовать (бессрочная кампания) и не может быть раньше даты старта.
+    /// </remarks>
     [Serializable]
     public class ADS_CAMPAIGN : DORVEZODataObject
     {
@@ -44,6 +48,16 @@
         /// Строковая константа с именем подчиненного списка AdsCampaignBlocks
         /// </summary>
         public const string cAdsCampaignBlocks = "AdsCampaignBlocks";
+
+        /// <summary>
+        /// Текст ошибки: дата окончания рекламной кампании раньше даты старта
+        /// </summary>
+        public const string PeriodErrorMessage = "Дата окончания рекламной кампании раньше даты старта";
+
+        /// <summary>
+        /// Текст ошибки: не задана дата старта рекламной кампании
+        /// </summary>
+        public const string StartMissingMessage = "Не задана дата старта рекламной кампании";
 
         /// <summary>
         /// Описание объекта
@@ -103,6 +117,18 @@
         }
 
         /// <summary>
+        /// Значение поля даты или null, если дата не задана.
+        /// </summary>
+        /// <param name="fieldName">Имя поля даты</param>
+        private DateTime? GetDateValue(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            if (value is DateTime)
+                return (DateTime)value;
+            return null;
+        }
+
+        /// <summary>
         /// Поле, отвечающее за AdsCampaignID
         /// </summary>
         public GuidField AdsCampaignID
@@ -121,7 +147,8 @@
         {
             get
             {
-                // StartDT is returned as the field; nothing here checks it against EndDT.
+                // StartDT is returned as the field unchecked; the ordering against EndDT is
+                // checked by HasValidPeriod, ValidatePeriod and SetPeriod.
                 return (DateTimeField)Fields[aStartDT];
             }
         }
@@ -134,9 +161,59 @@
         {
             get
             {
-                // EndDT has no check in this class that it falls on or after StartDT, so any such
-                // rule must be applied by the caller.
+                // EndDT is returned as the field unchecked, so the two dates can be set one at a
+                // time; HasValidPeriod, ValidatePeriod and SetPeriod check that it is not before StartDT.
                 return (DateTimeField)Fields[aEndDT];
+            }
+        }
+
+        /// <summary>
+        /// Дата старта рекламной кампании или null, если она не задана
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                return GetDateValue(aStartDT);
+            }
+        }
+
+        /// <summary>
+        /// Дата окончания рекламной кампании или null, если кампания бессрочная
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                return GetDateValue(aEndDT);
+            }
+        }
+
+        /// <summary>
+        /// Признак корректного периода: дата старта задана, а дата окончания
+        /// не задана или не раньше даты старта
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return GetPeriodError() == null;
+            }
+        }
+
+        /// <summary>
+        /// Длительность рекламной кампании или null, если одна из дат не задана.
+        /// Для некорректного периода значение отрицательное.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = PeriodStart;
+                DateTime? end = PeriodEnd;
+                if (start == null || end == null)
+                    return null;
+                return end.Value - start.Value;
             }
         }
 
@@ -175,6 +252,36 @@
         }
 
         /// <summary>
+        /// Идет ли рекламная кампания в указанный момент. Дата окончания включается в период,
+        /// отсутствие даты окончания означает бессрочную кампанию.
+        /// </summary>
+        /// <param name="moment">Проверяемый момент</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            DateTime? start = PeriodStart;
+            if (start == null || moment < start.Value)
+                return false;
+            DateTime? end = PeriodEnd;
+            return end == null || moment <= end.Value;
+        }
+
+        /// <summary>
+        /// Пересекается ли период кампании с периодом другой кампании.
+        /// Кампании с некорректным периодом ни с чем не пересекаются.
+        /// </summary>
+        /// <param name="other">Другая рекламная кампания</param>
+        public bool Overlaps(ADS_CAMPAIGN other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!HasValidPeriod || !other.HasValidPeriod)
+                return false;
+            DateTime thisEnd = PeriodEnd ?? DateTime.MaxValue;
+            DateTime otherEnd = other.PeriodEnd ?? DateTime.MaxValue;
+            return PeriodStart.Value <= otherEnd && other.PeriodStart.Value <= thisEnd;
+        }
+
+        /// <summary>
         /// Cсылка на подчиненный список AdsCampaignBlocks
         /// </summary>
         public ChildList AdsCampaignBlocks
@@ -188,6 +295,44 @@
         }
 
         /// <summary>
+        /// Задает период рекламной кампании. Период с датой окончания раньше даты старта
+        /// не принимается, поля при этом не меняются.
+        /// </summary>
+        /// <param name="start">Дата старта</param>
+        /// <param name="end">Дата окончания</param>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException(PeriodErrorMessage, "end");
+            Fields[aStartDT].Value = start;
+            Fields[aEndDT].Value = end;
+        }
+
+        /// <summary>
+        /// Проверяет период рекламной кампании и выбрасывает исключение, если он некорректен.
+        /// </summary>
+        public void ValidatePeriod()
+        {
+            string error = GetPeriodError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
+        /// Текст ошибки периода или null, если период корректен.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            DateTime? start = PeriodStart;
+            if (start == null)
+                return StartMissingMessage;
+            DateTime? end = PeriodEnd;
+            if (end != null && end.Value < start.Value)
+                return PeriodErrorMessage;
+            return null;
+        }
+
+        /// <summary>
         /// Именная константа для поля AdsCampaignID
         /// </summary>
         public static readonly StepString siaAdsCampaignID = new StepString(aAdsCampaignID);
